When a recurring transfer modification request is parsed, ModifyPending is false both when the document says so and when it leaves the flag out. Code that handles incoming requests cannot tell a deliberate "no" from a missing answer, so it cannot ask the sender to clarify. Let callers find out whether the flag was actually supplied, by document or by assignment, without changing ModifyPending's values or the written output.

The pending flag lives in a plain bool that starts as false. The parsing constructor overwrites it only when it converts the text of the flag's element, and the property setter overwrites it when a caller assigns a value. Nothing records that either of those happened. The comment on the field already says that a new object, or a parsed node without the flag, writes the flag as false, so the default quietly stands in for an answer nobody gave. For a request that changes a recurring transfer this matters, because whether already pending transfers should be modified too is a real decision by the sender.

Two inputs show the gap. A node whose flag element holds N probably converts to false, so ModifyPending returns false. A node with no flag element never reaches the conversion, and ModifyPending returns false again. With a second piece of state beside the value, the first node gives false with the flag reported as supplied, and the second gives false with it reported as not supplied. A node holding Y probably gives true and supplied, so its value is the same as today.

The obvious alternative is to make ModifyPending a nullable bool. That changes the type of a public property, and any caller that assigns it to a bool or tests it directly would stop compiling. A separate read-only property, HasModifyPending, leaves the existing one as it is. I keep it without a setter so that nobody can claim the flag was supplied without giving a value. I also avoid the name ModifyPendingSpecified, because XmlSerializer gives that suffix a special meaning and could start leaving the flag out for anyone who serializes this public class that way.

Assignment has to count as supplying the flag, including assignment of false. Otherwise a request built in code with an explicit false would look the same as an untouched one, which is the same ambiguity again. In the constructor I record presence right after the conversion, so an element that is there but empty also counts as supplied, provided BooleanText accepts the empty text; how it treats that still has to be checked. If the conversion throws, construction fails just as it does now. The new state is not consulted when writing, so a request parsed without the flag still writes it as false, and reading that output back reports it as supplied. That is correct for the new document, but callers should ask before they write the request out again.

Tests should pin down four cases: a new object reports not supplied, a node without the element reports not supplied with ModifyPending false, a node with an explicit false reports supplied with ModifyPending false, and assigning false to a new object switches it to supplied. One more should confirm that the written element is the same as before for a request that never had the flag. The wrapper layer that exposes this class's properties probably needs its own accessor later if its users want the new information; nothing it does today depends on it.

@@ -27,6 +27,11 @@
         /// as false.
         /// </summary>
         private bool m_modify_pending = false;
+        /// <summary>
+        /// Tells a flag that was read or assigned from the default of m_modify_pending. It has no
+        /// influence on what is written.
+        /// </summary>
+        private bool m_has_modify_pending = false;
 
         /// <summary>
         /// Constructor of RecurringInterModRequest
@@ -59,6 +64,7 @@
                     // matching ConvertBooleanToString, so the value is read and written through
                     // the same helper pair.
                     this.m_modify_pending = BooleanText.ConvertStringToBoolean(node.InnerText);
+                    this.m_has_modify_pending = true;
                 }
             }
         }
@@ -93,7 +99,24 @@
         public bool ModifyPending
         {
             get { return this.m_modify_pending; }
-            set { this.m_modify_pending = value; }
+            set
+            {
+                this.m_modify_pending = value;
+                // An assigned false is an explicit answer too, so any assignment counts.
+                this.m_has_modify_pending = true;
+            }
+        }
+        /// <summary>
+        /// Get whether the modify-pending flag was supplied, either by the parsed element or by
+        /// setting ModifyPending.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, ModifyPending only returns its default of false. The flag is
+        /// written in both cases.
+        /// </remarks>
+        public bool HasModifyPending
+        {
+            get { return this.m_has_modify_pending; }
         }
 
         internal void WriteElement(XmlTextWriter pWriter, string pTagName)
